In-memory Sqlite databases only work when the connection string is written exactly "DataSource=:memory:". The equally valid "Data Source=:memory:", or the same string with a trailing semicolon or another option, yields a context with no schema whose data vanishes whenever its connection closes. Any Sqlite connection string whose data source is :memory: should behave the same. File databases, named in-memory databases and other providers should stay as they are.

CreateDbContext decides whether to hold the connection open and create the schema by comparing the whole connection string with inMemoryConnectionString, ignoring only case. That treats one spelling as the definition of an in-memory database. The Sqlite provider accepts several keywords for the data source, tolerates whitespace and semicolons, and allows further options in the same string. The web admin app builds its factory from configuration with the default "Data Source=IPBanProWebAdmin.sqlite", so the spaced spelling is the one somebody would naturally adapt, and it is the one that misses the special case.

Take "Data Source=:memory:". The present comparison is false because of the space, so neither OpenConnection nor EnsureCreated runs. Entity Framework then opens and closes the connection around each operation, and each opening starts from an empty database. With the new check, the string parses to a "Data Source" key with the value ":memory:", so the connection is opened and the schema created. "DataSource=:memory:;Foreign Keys=True" goes from false to true in the same way, while "Data Source=IPBanProWebAdmin.sqlite" is false both before and after.

I could add more literal strings to compare against, but options and punctuation make that list endless. A search for ":memory:" anywhere in the text would be loose about which key holds it. DbConnectionStringBuilder from the standard library already handles quoting, spacing and key case, so I only need to look up the three keywords the provider knows: Data Source, DataSource and Filename. Since those words can mean something else to other databases, the check applies only when dbType is Sqlite. The parse happens on each call to CreateDbContext; it is a short string and involves no I/O, so I prefer that to carrying another piece of state.

I leave "Data Source=name;Mode=Memory" out on purpose. Such a database can be shared between contexts through Cache=Shared, and EnsureCreated builds tables without recording migration history, so a second context that migrates the same database could collide with tables that already exist. A :memory: data source is private to its connection, which makes holding it open and creating the schema safe. It also means two contexts from one factory still do not see each other's rows, exactly as with the spelling that works today.

A malformed string makes the builder throw ArgumentException. I catch that and answer false, so the provider remains the one to complain when it reads the string. One small side effect is that a null connection string no longer fails at this comparison. The comment on the constant claims that only the exact string qualifies, so it has to change too. Tests should pin down that each keyword, a trailing semicolon and an extra option all give a context that can save and then read a row, that the existing spelling still does, and that a file path or a named Mode=Memory string leaves the connection closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Reflection;
 
@@ -16,10 +17,15 @@
     public class DbContextFactory<T> : IDbContextFactory<T> where T : BaseDbContext
     {
         /// <summary>
-        /// Only this exact string, compared case-insensitively, gets the keep-open handling in
-        /// CreateDbContext.
+        /// Connection string for in-memory contexts. Any other Sqlite connection string with the
+        /// same data source gets the same keep-open handling in CreateDbContext.
         /// </summary>
         private const string inMemoryConnectionString = "DataSource=:memory:";
+
+        /// <summary>
+        /// Keywords the Sqlite provider accepts for the data source, looked up case-insensitively
+        /// </summary>
+        private static readonly string[] dataSourceKeywords = new string[] { "Data Source", "DataSource", "Filename" };
 
         private readonly ObjectActivator<T> activator;
         private readonly DatabaseType dbType;
@@ -93,7 +99,7 @@
             var context = activator(options, dbType, readOnly, migrate);
 
             // special case for in-memory, we need to keep the database open
-            if (connectionString.Equals(inMemoryConnectionString, StringComparison.OrdinalIgnoreCase))
+            if (IsInMemorySqlite())
             {
                 // An in-memory Sqlite database lives only while its connection is open, so the
                 // connection is opened and the schema created here; closing it drops all data.
@@ -102,6 +108,33 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Check whether the connection string has the private in-memory Sqlite data source.
+        /// Named in-memory databases (Mode=Memory) can be shared and are not included.
+        /// </summary>
+        /// <returns>True if the data source is :memory:, false otherwise</returns>
+        private bool IsInMemorySqlite()
+        {
+            if (dbType != DatabaseType.Sqlite)
+            {
+                return false;
+            }
+
+            var parser = new DbConnectionStringBuilder();
+            try
+            {
+                parser.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // malformed, leave it to the provider to report
+                return false;
+            }
+
+            return dataSourceKeywords.Any(k => parser.TryGetValue(k, out object value) &&
+                string.Equals(value as string, ":memory:", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
